The failure test only runs with constraint choice 2, which cuts long character columns to varchar(255). The 300-character review is named as a failure only because of that choice. What happens to Reviews under choice 1 or 3 is never checked. A conversion that wrongly refused the long review there, or named Reviews anyway, would go unnoticed. The failure test should also run with the other constraint choices. Under each choice it should pin whether Reviews is named in the error summary, how many review rows arrive, and what type the review column gets.

Today the failure theory builds its form with a fixed `ConstraintChoice = 2`. Its six InlineData rows vary only the sign-in kind and the option checkbox. The expected list of named failures is picked by one condition: with `chkdefination` it is Absent and Address_book, otherwise Reviews is added. After the form closes, when the option is not `chkdefination`, the test expects exactly one row in `reviews` and says the 300-character row is refused. All of this holds only because choice 2 gives the review column varchar(255). The fixture declares `[body] NVARCHAR(300)`, and the second review is `new string('x', 300)`, which is exactly as long as the column.

The other two choices are tested only in the long-column theory. There, choice 1 gives `varchar(300)` and `varchar(1000)`, choice 3 gives `text`, and the two sample rows always fit. That theory never meets a row that is too long, so nothing checks that choices 1 and 3 actually keep a row that choice 2 would refuse. It also never checks that such a table then drops out of the error summary. The failure theory is the one place with a value sitting on that border, so it is the natural home for the missing cases.

I want the constraint choice to become a third theory parameter and feed `new FormDriver { ConstraintChoice = choice }`. The six existing rows keep their meaning by passing 2. New rows cover choices 1 and 3 with both sign-ins and with the `""`, `chkview`, `chkskipindex` and `chkdefination` options. I prefer this to writing a separate test for the wide choices. A separate test would have to repeat the whole fixture, its creation and its `finally` cleanup, and the cleanup is what keeps the Shop database unchanged for the other tests.

The condition "the long review is refused" now depends on two inputs. The column must be too short, which happens only under choice 2. Rows must also be copied, which happens only without `chkdefination`. I fold that into one boolean, `longReviewRefused`, declared before the `using` block. Both the expected name list inside the block and the row count after it can then read it. Declaring it inside the `using` would put it out of scope for the row assertion, which sits in the `if` after the block closes.

For the named list, the ternary flips its sense. When `longReviewRefused` is true the list holds all three tables, otherwise just Absent and Address_book. The procedure names concatenated after it stay as they are. None of them depend on column widths, and the procedure assertions after the `using` do not change. The Address_book failure comes from a column name too long for MySQL, so it is named under every choice, and the Absent table is dropped under every choice as well.

Inside the `if (option != "chkdefination")` block, `longReviewRefused` reduces to `choice == 2`. The row count becomes one under choice 2 and two otherwise. I also assert the type of `reviews.body` through `FormDriver.ColumnType`, which the long-column theory already calls the same way. That makes the reason for the row count visible in the test: `varchar(255)` for 2, `text` for 3, and `varchar(300)` for 1. The last one is probably right because choice 1 keeps the declared length, as the `title` case in the long-column theory suggests. If the form sized it differently the test would say so plainly, and the type check would fail before anyone had to puzzle over the row count.

Take the input `(false, "", 1)`. Under the current lines this case cannot be expressed, and choice 2 is forced. The summary names dbo.Absent, dbo.Address_book, dbo.Reviews, batch_retry, check_all and count_all, and `reviews` holds 1 row. Under the new lines the same table list is expected, but the summary names only dbo.Absent, dbo.Address_book, batch_retry, check_all and count_all. `reviews` holds 2 rows and `body` is `varchar(300)`. For `(false, "chkdefination", 1)` the named list is Absent and Address_book, exactly as under choice 2, and no table is asserted. This confirms that the definition-only path does not care about the choice.

Edge cases worth a thought: under choices 1 and 3 the constraint dialog still opens for each long column, because `DontAskAgain` stays false. The driver answers with whatever choice the row carries, so nothing else needs to change. The Windows sign-in rows get choices 1 and 3 as well, so a difference in how the other connection path passes the choice would also show up. The `finally` cleanup is untouched, because the fixture itself does not change. I only add a comment over the Reviews table explaining why the review length sits on the choice 2 limit.

The comments that the change would make false have to follow. These are the header above the theory, the note about `chkdefination` and the varchar(255) limit, and the comment saying the 300-character row is refused. The header gains a sentence explaining the third column. The InlineData rows stay in their current order, with the new ones after them, so the existing cases keep running under the same arguments as before.

@@ -227,14 +227,22 @@
         // listed, a column name too long for MySQL, a review too long for varchar(255), and procedures that come before
         // the others: one with @@ROWCOUNT (skipped), two TRY blocks, an EXEC without arguments, and words holding
         // letters that the translation replaces (category, checkout, name_length, ntext).
+        // The last column is the constraint choice. Only choice 2 cuts the review column to varchar(255); choices 1
+        // and 3 leave room for the long review, so Reviews is then converted whole and not named.
         [Theory]
-        [InlineData(false, "chkview")]
-        [InlineData(false, "")]
-        [InlineData(true, "chkview")]
-        [InlineData(true, "")]
-        [InlineData(false, "chkskipindex")]
-        [InlineData(false, "chkdefination")]
-        public void Failures_are_named_and_the_rest_is_converted(bool windows, string option)
+        [InlineData(false, "chkview", 2)]
+        [InlineData(false, "", 2)]
+        [InlineData(true, "chkview", 2)]
+        [InlineData(true, "", 2)]
+        [InlineData(false, "chkskipindex", 2)]
+        [InlineData(false, "chkdefination", 2)]
+        [InlineData(false, "", 1)]
+        [InlineData(false, "", 3)]
+        [InlineData(true, "chkview", 1)]
+        [InlineData(true, "", 3)]
+        [InlineData(false, "chkskipindex", 3)]
+        [InlineData(false, "chkdefination", 1)]
+        public void Failures_are_named_and_the_rest_is_converted(bool windows, string option, int choice)
         {
             FormDriver.Drop("t_failures");
             // Each element is run by its own Source call. SQL Server requires CREATE PROCEDURE to
@@ -243,6 +251,8 @@
             {
                 "CREATE TABLE [dbo].[Absent] ([id] INT NOT NULL PRIMARY KEY)",
                 "CREATE TABLE [dbo].[Address_book] ([id] INT NOT NULL PRIMARY KEY, [delivery_address_for_customers_who_live_outside_the_european_union] NVARCHAR(200) NULL)",
+                // The long review is exactly as long as its column: it fits varchar(300) from choice 1 and text from
+                // choice 3, but not varchar(255) from choice 2.
                 "CREATE TABLE [dbo].[Reviews] ([id] INT NOT NULL PRIMARY KEY, [body] NVARCHAR(300) NULL)",
                 "INSERT INTO [dbo].[Reviews] VALUES (1, N'Good lamp'), (2, N'" + new string('x', 300) + "')",
                 "CREATE PROCEDURE [dbo].[archive_notes] (@min_id INT)\nAS\nBEGIN\n    UPDATE orders SET note = NULL WHERE id >= @min_id;\n    SELECT @@ROWCOUNT;\nEND",
@@ -258,7 +268,9 @@
             // convert and expect.
             try
             {
-                using (var ui = new FormDriver { ConstraintChoice = 2 })
+                // Only choice 2 makes the review column too short, and only a copy of rows meets that limit.
+                bool longReviewRefused = choice == 2 && option != "chkdefination";
+                using (var ui = new FormDriver { ConstraintChoice = choice })
                 {
                     string[] tables = { "dbo.Absent", "dbo.Address_book", "dbo.Customers", "dbo.Reviews" };
                     if (windows) ui.ConnectWindows("Shop", tables);
@@ -276,8 +288,9 @@
                     var named = new[] { "dbo.Absent", "dbo.Address_book", "dbo.Customers", "dbo.Reviews", "archive_notes", "batch_retry", "category_notes", "check_all", "count_all", "customer_total", "name_sizes" }
                         .Where(n => ui.Messages[0].Contains("\n" + n + ": "));
                     // With chkdefination no rows are copied, so the 300-character review never
-                    // meets the varchar(255) limit from choice 2 and Reviews is not named.
-                    var expected = option == "chkdefination" ? new[] { "dbo.Absent", "dbo.Address_book" } : new[] { "dbo.Absent", "dbo.Address_book", "dbo.Reviews" };
+                    // meets a length limit; under choices 1 and 3 the column holds it. Reviews is
+                    // named only when the varchar(255) limit from choice 2 refuses the row.
+                    var expected = longReviewRefused ? new[] { "dbo.Absent", "dbo.Address_book", "dbo.Reviews" } : new[] { "dbo.Absent", "dbo.Address_book" };
                     // archive_notes is skipped without being named. category_notes converts.
                     Assert.Equal(expected.Concat(new[] { "batch_retry", "check_all", "count_all" }), named);
                 }
@@ -286,8 +299,10 @@
                 {
                     Assert.Equal(new[] { "customers", "reviews" }, FormDriver.Tables("t_failures"));
                     Assert.Equal(4, FormDriver.Rows("t_failures", "customers"));
-                    // Only the short review is kept; the 300-character row is refused.
-                    Assert.Equal(1, FormDriver.Rows("t_failures", "reviews"));
+                    // Under choice 2 only the short review is kept; the 300-character row is refused.
+                    // Choices 1 and 3 keep both rows.
+                    Assert.Equal(longReviewRefused ? 1 : 2, FormDriver.Rows("t_failures", "reviews"));
+                    Assert.Equal(choice == 1 ? "varchar(300)" : choice == 2 ? "varchar(255)" : "text", FormDriver.ColumnType("t_failures", "reviews", "body"));
                 }
                 var procedures = FormDriver.Query("SELECT routine_name, routine_definition FROM information_schema.routines WHERE routine_schema = 't_failures' ORDER BY 1");
                 // Only procedures that converted exist. archive_notes, batch_retry and check_all
